The walk clip and footstep test only drives the player to the right, with zero or positive speeds. A player walking left has a negative horizontal velocity, and nothing checks that the legs and footsteps still keep pace with him then. If the speed were used with its sign, walking left could freeze or reverse the clip and silence the footsteps without any test noticing. Also, the in-air section lifts the shared player off the ground and only puts him back if every assertion passes. A failure there leaves the fixture's player airborne for the other tests in the "game" collection. Both gaps should be covered.

The test restarts the "walk" clip through the `Walk` helper, then pins the velocity to `new Vector2(speed, 0)` on every frame and counts the frames on which `stepSound` reports a footstep. Each speed it uses is 0, 12.5f or 25f. So the test says nothing about a player moving left, which is the half of horizontal motion with a negative X velocity. The player's update probably advances the animation and the step timer from the horizontal speed. Whether it takes the magnitude or the signed value is exactly what a leftward walk would show, and the current lines never exercise it.

Consider a concrete case. Today, `Walk(player, 25f, 120)` after `StepTimer = 0.5f` is expected to give 10 steps, and 10 frames at 25 reach the same pose as 20 frames at 12.5. The existing assertions have no counterpart for `Walk(player, -25f, 120)`. If the update multiplied the elapsed time by the signed X speed, the clip time would move backwards and the step timer would never reach its next step. That gives 0 steps and a pose different from the rightward one, and the test would still pass. The new checks expect 10 steps for -25 from the same starting timer. They also expect 10 frames at -25, and 20 frames at -12.5, to reach the pose that 10 frames at 25 reaches.

I want the leftward cases in two places. One short check goes into the existing fact, right after the footstep counts, because it reuses the same `StepTimer = 0.5f` setup and the same expected number. It has to reset the timer first, since the fast walk leaves it in an unknown state. The pose comparison fits better as its own fact. It starts from a freshly landed player, clones the skin transforms after walking right, and compares them with walking left at full and at half speed. The pose should not depend on facing, because mirroring the model probably lives in the world transform rather than in the skin transforms. If that assumption turned out wrong, the test would fail loudly rather than pass by accident, which is acceptable.

The helper needs no new parameter. A negative float already flows into `new Vector2(speed, 0)`. Only its summary should say that the speed is horizontal and that negative means left, so the new calls read as intended rather than as a mistake.

The second gap is the in-air section. It sets `player.Contacts = 0`, asserts that no steps sound, and only then sets `Contacts` back to 1. The class is in the "game" collection and takes its player from the shared `GameFixture`. If the assertion ever fails, the player stays airborne, and every later test in the collection that expects him grounded would fail for a reason unrelated to its own code. Wrapping the airborne walks in try/finally restores the contact count whether the assertions pass or throw. While the player is in the air, I also walk him left, so that a negative speed in the air also stays silent.

I considered adding a separate overload of `Walk` that takes a full velocity vector, for example to test vertical motion. That would make claims about how the player treats falling that I cannot ground here. It would also widen the helper for a case nothing asks about. Horizontal sign is the edge that the current speeds leave open, so I keep to it.

Nothing existing is loosened. All earlier assertions stay as they are, with the same expected values of 5 and 10. The rest-pose and slow-versus-fast pose checks are untouched. What the new lines pin down is this: leftward speed counts by its size for both the clip and the footsteps, in the air a leftward walk makes no sound either, and the shared player is always back on the ground when the fact ends.

@@ -19,8 +19,8 @@
         }
 
         /// <summary>
-        /// Walks the player at the given speed for the given frames from the start of the walk
-        /// clip, without moving him, and returns the footsteps heard.
+        /// Walks the player at the given horizontal speed (negative to the left) for the given
+        /// frames from the start of the walk clip, without moving him, and returns the footsteps heard.
         /// </summary>
         static int Walk(GamePlayer player, float speed, int frames)
         {
@@ -62,10 +62,39 @@
             Assert.Equal(5, slowSteps);
             Assert.Equal(10, fastSteps);
 
+            // Walking left steps just as often as walking right.
+            player.StepTimer = 0.5f;
+            Assert.Equal(10, Walk(player, -25f, 120));
+
             // In the air the timer runs but no step sounds.
+            // The player is shared with the rest of the collection, so put him back down even if this fails.
             player.Contacts = 0;
-            Assert.Equal(0, Walk(player, 25f, 120));
-            player.Contacts = 1;
+            try
+            {
+                Assert.Equal(0, Walk(player, 25f, 120));
+                Assert.Equal(0, Walk(player, -25f, 120));
+            }
+            finally
+            {
+                player.Contacts = 1;
+            }
+        }
+
+        [Fact]
+        public void WalkingLeftPlaysTheClipForwardAtTheSameRate()
+        {
+            game.Landed(out GamePlayer player);
+
+            Walk(player, 25f, 10);
+            Matrix[] right = (Matrix[])player.AnimationPlayer.GetSkinTransforms().Clone();
+
+            // The same speed to the left reaches the same pose, not an earlier or a reversed one.
+            Walk(player, -25f, 10);
+            Assert.Equal(right, player.AnimationPlayer.GetSkinTransforms());
+
+            // Half the speed to the left for twice the time gets there too.
+            Walk(player, -12.5f, 20);
+            Assert.Equal(right, player.AnimationPlayer.GetSkinTransforms());
         }
     }
 }
